In the About dialog, each of the three buttons that copy an address (support forum, registration, renewal) confirms success twice: once in the status label, and again in a message box that has to be dismissed. For such a routine action the box is only an interruption. Let the copy buttons confirm in the status label alone, with the same wording and the same green colour as today. All other status messages, including errors and activation results, must keep opening their message box exactly as they do now.

All three copy actions do the same thing: they read an address from JEWehgfegC, put it on the clipboard and pass a formatted text to the one-argument ShowStatus. That overload forwards to the one taking a colour, with Color.Green. The colour overload writes messageLabel, sets its colour and opens a message box whenever the text is not empty. The box is therefore not something the copy actions ask for; it comes with every non-empty status, and a caller has no way to decline it.

The need is for a status that stays in the label. For a failure or the outcome of a longer operation, a box that demands attention is reasonable. For a copy the user has just triggered with a click, the label already carries the same text, and the box adds a second click and takes the focus away from whatever the user wanted to do with the address next.

The choice belongs in ShowStatus, because that is where the label and the box are tied together. I add a third overload with a boolean that says whether the box may open, and let the existing two-parameter version pass true. The copy actions could instead write to messageLabel directly, but then they would have to set the colour themselves, and a copy made after a red error could easily end up with its confirmation in red. Going through ShowStatus keeps text and colour together.

I considered an optional parameter on the existing method. It would work as well, but a separate overload leaves the signature others call untouched and makes the default explicit in one line. Dropping the box for everything green would be simpler still, and wrong: the dialog also reports that the product has been activated through the one-argument ShowStatus, and that message should keep its box.

Since the three copy bodies differ only in the address they read, I gather the clipboard call and the quiet confirmation in one helper and let each action hand over its address. Otherwise the same longer ShowStatus call would be repeated three times, and a later change to how a copy is confirmed could miss one of them. The helper keeps the current order, clipboard first and status second, so if SetText throws, no confirmation appears, just as today. The resource string stays the same too; its name ends in Err although it is used here as a confirmation, but its wording is not part of this need.

Take a click on the support forum copy button. Under the present lines the address goes to the clipboard, the label shows the formatted text in green, and since that text is presumably not empty, a box with the information icon opens. Under the new lines the clipboard and label end up the same, but the boolean is false, so the condition fails and no box opens. Now take ShowStatus with "The product has been activated.": it passes through the colour overload with Color.Green and true, so the label turns green and the information box opens, both before and after.

An empty text still opens nothing, because the emptiness check remains alongside the new flag, and a red status still picks the error icon. One small consequence is worth accepting: copying the same address twice in a row leaves the label looking unchanged the second time, since text and colour are identical. The clipboard is still written on each click. The comment at the top of the source says the box opens whenever the text is not empty, and the one in the support forum action mentions a box as well, so both have to be brought in line.

A test should pin down both sides: after each of the three copy actions the clipboard holds the matching address, the label is green with the formatted text, and no box has opened, while a plain non-empty ShowStatus still opens one. The clipboard needs a single-threaded apartment, so such a test has to run on a suitable thread, and observing the box probably needs some stand-in for MessageBoxHelper. If that proves awkward, checking the label and clipboard automatically and the box by hand is enough for a change of this size.

@@ -3,7 +3,9 @@
  * current activation key or from saved user data, then hands activation, deactivation,
  * prolongation checks and manually pasted keys to JEWehgfegC. Results come back through callbacks,
  * and the form's flags are set before each call. Every message goes through ShowStatus, which
- * colours messageLabel and also opens a message box whenever the text is not empty.
+ * colours messageLabel and also opens a message box whenever the text is not empty, unless the
+ * caller asks for the label alone. The actions that copy an address do so, because their
+ * confirmation needs no answer from the user.
  * EnableDisableControls runs after each action.
  */
 using System;
@@ -187,10 +189,17 @@
 
         private void ShowStatus(string text, Color color)
         {
+            ShowStatus(text, color, true);
+        }
+
+        // With showMessageBox set to false the text appears in messageLabel only, which suits
+        // confirmations that should not interrupt the user.
+        private void ShowStatus(string text, Color color, bool showMessageBox)
+        {
             messageLabel.Text = text;
             messageLabel.ForeColor = color;
             // A red colour picks the error icon. Any other colour shows an information icon.
-            if (!string.IsNullOrEmpty(text))
+            if (showMessageBox && !string.IsNullOrEmpty(text))
             {
                 SolroFen.Utils.UI.MessageBoxHelper.Show(text, MessageBoxButtons.OK, Color.Red == color ? MessageBoxIcon.Error : MessageBoxIcon.Information);
             }
@@ -209,12 +218,21 @@
             FileUtils.OpenFile(JEWehgfegC.SupportForumUrl, FileLoadErrorWrapper);
         }
 
+        private void CopyAddressToClipboard(string address)
+        {
+            Clipboard.SetText(address);
+            // The copied URL is then reported through a green status in the label, without a
+            // message box.
+            ShowStatus(
+                string.Format(Common.ResourceStrings.About_ClipboardCopyErr, address),
+                Color.Green,
+                false
+                );
+        }
+
         private void CopySupportForumUrl()
         {
-            string text = JEWehgfegC.SupportForumUrl;
-            // The copied URL is then reported through a green status and a message box.
-            Clipboard.SetText(text);
-            ShowStatus(string.Format(Common.ResourceStrings.About_ClipboardCopyErr, text));
+            CopyAddressToClipboard(JEWehgfegC.SupportForumUrl);
         }
 
         private void OpenRegistrationPage()
@@ -224,9 +242,7 @@
 
         private void CopyRegistrationUrl()
         {
-            string text = JEWehgfegC.RegistrationUrl;
-            Clipboard.SetText(text);
-            ShowStatus(string.Format(Common.ResourceStrings.About_ClipboardCopyErr, text));
+            CopyAddressToClipboard(JEWehgfegC.RegistrationUrl);
         }
 
         private void OpenRenewPage()
@@ -236,9 +252,7 @@
 
         private void CopyRenewUrl()
         {
-            string text = JEWehgfegC.RenewUrl;
-            Clipboard.SetText(text);
-            ShowStatus(string.Format(Common.ResourceStrings.About_ClipboardCopyErr, text));
+            CopyAddressToClipboard(JEWehgfegC.RenewUrl);
         }
 
         private void ShowHardwareKeyTrace()
